The library tests cover the hash worker and the settings files only along their main path. The worker is checked on one small folder, and only one of its two hashes is compared. Nothing checks a folder that is empty or holds only protocol files, or a file large enough to need more than one read. Overwriting saved settings is not checked, and neither is the true value of the TSA flag or a password with non-ASCII characters. The redirect tests do not show whether a redirect follows later saves to its target, or what happens when the target is missing. These cases should be covered, so that regressions in hashing or settings storage fail the tests.

The hash worker test does three things inline. It wires a `ProgressChanged` handler that sorts `Tools.FileHash` values from message strings. It swaps in `KDirSignExample.ImmediateContext` around `RunWorkerAsync`. It waits up to 30 seconds on a `ManualResetEventSlim`. The file names and the last message are then checked, but only the hash of `a.txt` is compared against `SHA512.HashData`. The hash for `sub/b.txt` could be wrong, for example taken from the wrong file or computed on the relative path instead of the content, and the test would still pass.

I want more worker cases, and each of them needs the same setup. Copying roughly twenty lines of event wiring and context swapping into every test invites drift, because that code carries the one subtle point about `SynchronizationContext`. So I move it into a private static helper that takes a folder and returns the files and texts as a tuple. The existing test then reduces to one deconstructing call. The comments about the context capture and the 30-second limit move with the code, so they stay true. The helper asserts the wait itself, so a hung worker still fails the test.

The first new worker case is a folder that contains only the three protocol files: `Overeni.txt`, `Overeni.txt.p7s` and `Overeni.txt.p7s.tsr`. The worker has nothing to hash there. It must still finish and report "Hashování hotovo\n" as its last message, and `files` must be empty. This checks the exclusion from another side than the existing test does. In the existing test, the protocol files sit next to real files. Here they are the only entries, so an off-by-one in the filtering or a worker that never completes on an empty list would show up.

The second new case is a large binary file. I fill 5 * 1024 * 1024 + 7 bytes from `new Random(1234)` and write them as `big.bin`. A fixed seed keeps the content the same on every run, and the odd size leaves the last block partly filled. The worker should report exactly one entry, so `Assert.Single` both counts and extracts it. Its `RelativePath` should be "big.bin" and its `Hash` should equal `Tools.formatHash(SHA512.HashData(data)).ToUpper()`. With today's small text files, a worker that hashed only the first buffer would give correct results, because "alfa" and "beta" fit in one read. This case would expose that.

I also add the missing comparison for `sub/b.txt`. I look it up with `Path.Combine("sub", "b.txt")`, the same way the existing ordering assertion builds the name, so it holds on both path separators. Its expected hash is built from the four bytes of "beta".

For the settings, the round-trip test saves once and loads once, always with the last constructor flag set to false. It never writes the same file twice. If `Save` appended, or kept old keys around, the first load would still pass. So after the existing checks I save a second `TsaParameters` over `tsaFile`. It has a different username, the flag set to true, and a password that mixes Czech letters with an equals sign. Loading it must give a value equal to that second record, and the file text must not contain the plain password. I reuse `tsa.Url` for the address so the test brings in no new host. The same goes for `UserParameters`: saving "9876543210" over `userFile` and loading must give that thumbprint, not "ABCDEF0123".

Here is an example of the overwrite case. Under the present lines the file holds only the first record, ("uzivatel", "TajneHeslo", the example URL, false), and that is all the test checks. Under the new lines the same file is saved again with ("jiny", "Heslo=ŽluťoučkýKůň", the same URL, true). `TsaParameters.Load(tsaFile)` must then return exactly that record. A stale username, a lost flag or a password cut at the '=' would each fail the equality.

The redirect test writes `shared`, redirects `local` to it and checks one load. It never shows whether the redirect holds a reference to the target or a snapshot of its contents taken when `WriteRedirect` ran. After the existing assertions, I save new credentials into `shared`, keeping the same URL, and load `local` again. `WasRedirected` must still be true, and the username and password must be the new ones, ("novy", "noveHeslo"), not ("spolecny", "heslo").

I also add a redirect whose target does not exist: `local` pointing at `none.ini` in the temp folder. The settings test already pins down that loading a missing file directly gives an empty `Url` and `Password` without throwing. A redirect to a missing file should behave the same way, so I assert both are empty. I deliberately make no claim about `WasRedirected` in that case, since the intended value is not settled by anything the tests establish.

The existing self-redirect check stays after these new lines and still runs last. Its comment still describes what it does, because it calls `WriteRedirect(local, local)` afresh and overwrites the dangling redirect.

The header comment lists what the file checks, so I widen it to name the protocol-files-only and large-file worker cases and the overwriting of settings. No existing assertion is removed or loosened. The original hash test keeps every check it had and gains one.

@@ -1,6 +1,7 @@
 /*
- * Checks the library without a TSA or certificate: the background hash worker over a folder, and
- * saving, loading and redirecting the TSA and user settings files. Each test gets a fresh
+ * Checks the library without a TSA or certificate: the background hash worker over an ordinary
+ * folder, a folder with only protocol files and a folder with one large binary file, and saving,
+ * overwriting, loading and redirecting the TSA and user settings files. Each test gets a fresh
  * temporary folder that Dispose deletes with everything in it. The assembly attribute below runs
  * every test in the assembly one at a time, so tests that share process-wide state, such as the
  * settings files and certificate store used in SigningTests, cannot overlap.
@@ -26,20 +27,13 @@
 
     public void Dispose() => Directory.Delete(dir, true);
 
-    [Fact]
-    public void HashWorkerGivesRelativePathsAndSha512WithoutProtocolFiles()
+    // Runs the hash worker over a folder and returns the hashed files and the message strings it
+    // reported, in the order they came.
+    static (List<Tools.FileHash> Files, List<string> Texts) RunHashWorker(string folder)
     {
-        Directory.CreateDirectory(Path.Combine(dir, "sub"));
-        File.WriteAllText(Path.Combine(dir, "a.txt"), "alfa");
-        File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "beta");
-        // The three protocol names the signer writes are planted so the test can show the worker
-        // leaves them out of its list.
-        foreach (var name in new[] { "Overeni.txt", "Overeni.txt.p7s", "Overeni.txt.p7s.tsr" })
-            File.WriteAllText(Path.Combine(dir, name), "x");
-
         var files = new List<Tools.FileHash>();
         var texts = new List<string>();
-        var worker = Tools.mkHashWorker(dir);
+        var worker = Tools.mkHashWorker(folder);
         // The worker reports each hashed file as a Tools.FileHash and its messages as strings
         // through the same event, so the handler sorts them by type.
         worker.ProgressChanged += (_, e) =>
@@ -58,6 +52,21 @@
         // The 30-second limit turns a worker that never completes into a failed assertion instead
         // of a hung run.
         Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
+        return (files, texts);
+    }
+
+    [Fact]
+    public void HashWorkerGivesRelativePathsAndSha512WithoutProtocolFiles()
+    {
+        Directory.CreateDirectory(Path.Combine(dir, "sub"));
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "alfa");
+        File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "beta");
+        // The three protocol names the signer writes are planted so the test can show the worker
+        // leaves them out of its list.
+        foreach (var name in new[] { "Overeni.txt", "Overeni.txt.p7s", "Overeni.txt.p7s.tsr" })
+            File.WriteAllText(Path.Combine(dir, name), "x");
+
+        var (files, texts) = RunHashWorker(dir);
 
         Assert.Equal("Hashování hotovo\n", texts.Last());
         Assert.Equal(new[] { "a.txt", Path.Combine("sub", "b.txt") }, files.Select(f => f.RelativePath).OrderBy(p => p));
@@ -65,6 +74,36 @@
         // Each hash is the uppercase formatHash text of the file's SHA-512, here of the four bytes
         // of alfa.
         Assert.Equal(Tools.formatHash(SHA512.HashData("alfa"u8.ToArray())).ToUpper(), a.Hash);
+        var b = files.Single(f => f.RelativePath == Path.Combine("sub", "b.txt"));
+        Assert.Equal(Tools.formatHash(SHA512.HashData("beta"u8.ToArray())).ToUpper(), b.Hash);
+    }
+
+    [Fact]
+    public void HashWorkerOverOnlyProtocolFilesReportsNoFilesAndFinishes()
+    {
+        foreach (var name in new[] { "Overeni.txt", "Overeni.txt.p7s", "Overeni.txt.p7s.tsr" })
+            File.WriteAllText(Path.Combine(dir, name), "x");
+
+        var (files, texts) = RunHashWorker(dir);
+
+        Assert.Empty(files);
+        Assert.Equal("Hashování hotovo\n", texts.Last());
+    }
+
+    [Fact]
+    public void HashWorkerHashesTheWholeOfALargeBinaryFile()
+    {
+        // Several megabytes of seeded random bytes, with an odd size so the last block is partial;
+        // a worker that hashed only its first read would give a different value.
+        var data = new byte[5 * 1024 * 1024 + 7];
+        new Random(1234).NextBytes(data);
+        File.WriteAllBytes(Path.Combine(dir, "big.bin"), data);
+
+        var (files, _) = RunHashWorker(dir);
+
+        var big = Assert.Single(files);
+        Assert.Equal("big.bin", big.RelativePath);
+        Assert.Equal(Tools.formatHash(SHA512.HashData(data)).ToUpper(), big.Hash);
     }
 
     [Fact]
@@ -78,6 +117,15 @@
         Assert.Equal(tsa, TsaParameters.Load(tsaFile));
         Assert.DoesNotContain("TajneHeslo", File.ReadAllText(tsaFile));
         Assert.Equal("ABCDEF0123", UserParameters.Load(userFile).Thumbprint);
+
+        // Saving again over the same files replaces the earlier values, including the last flag
+        // set to true and a password with non-ASCII letters and an equals sign.
+        var other = new TsaParameters("jiny", "Heslo=ŽluťoučkýKůň", tsa.Url, true);
+        other.Save(tsaFile);
+        Assert.Equal(other, TsaParameters.Load(tsaFile));
+        Assert.DoesNotContain("ŽluťoučkýKůň", File.ReadAllText(tsaFile));
+        new UserParameters("9876543210").Save(userFile);
+        Assert.Equal("9876543210", UserParameters.Load(userFile).Thumbprint);
 
         // Loading a file that does not exist gives empty values instead of throwing, while saving
         // into a missing folder throws an IOException.
@@ -101,6 +149,19 @@
         Assert.Equal(("spolecny", "heslo", "http://shared.example/"), (loaded.Username, loaded.Password, loaded.Url));
         Assert.False(TsaParameters.Load(shared).WasRedirected);
 
+        // The redirect names the target instead of copying it, so a later save into the shared
+        // file shows up when the local file is loaded again.
+        new TsaParameters("novy", "noveHeslo", "http://shared.example/", false).Save(shared);
+        var reloaded = TsaParameters.Load(local);
+        Assert.True(reloaded.WasRedirected);
+        Assert.Equal(("novy", "noveHeslo"), (reloaded.Username, reloaded.Password));
+
+        // A redirect to a file that does not exist loads as empty values without throwing, the
+        // same as loading a missing file directly.
+        TsaParameters.WriteRedirect(local, Path.Combine(dir, "none.ini"));
+        var dangling = TsaParameters.Load(local);
+        Assert.True(string.IsNullOrEmpty(dangling.Url) && string.IsNullOrEmpty(dangling.Password));
+
         // The local file now holds only a redirect to itself, and loading it returns an empty Url
         // without throwing.
         TsaParameters.WriteRedirect(local, local);
